Workers can get stuck on a ladder for good. The climb is allowed as soon as the animator has LadderUp and LadderDown, but the clip played may be a bag or Flip variant that the animator lacks, and the worker then waits at the near end forever. Whether a worker climbs should depend on the clip this crossing needs. A worker with a bag but no bag clip should climb without it. With no suitable clip, the worker should cross after the usual half second. A climb that never starts, or is cut short, must not hold the worker either.

The coroutine that carries a worker over the ladder decides whether to animate by asking for two states on the chosen layer, LadderUp and LadderDown. What it then plays is one of eight names, picked by direction, by the have_bag value and by the sign of the ladder's x scale. Six of those eight names are never checked, so the test and the choice disagree.

The consequence is worse than a missing animation. After the CrossFade the coroutine loops until the current state carries the ladder tag, and nothing else ends that loop. If the requested state does not exist, the animator stays where it is, the tag never appears, and the loop yields at every end of frame without ever finishing. The mover is paused before the coroutine starts and is resumed only at its end, so the worker stands at the near anchor with isOnLadder still true.

A concrete case: the ladder has an x scale of 1, the animator has only LadderUp and LadderDown, and the target point is straight above the worker. The direction is (0, 1, 0) and dot is 1. The present check passes, the worker is put at the down anchor, and LadderUpFlip is requested because the scale is not negative. That state is absent, so the wait never ends. With the choice made first, neither LadderBagUpFlip nor LadderUpFlip is found, no clip is returned, and the worker takes the existing route: half a second, then straight to the target point.

A second case: the x scale is -1, have_bag is 1, the target is above, and the animator again has just LadderUp and LadderDown. Today LadderBagUp is requested and the worker hangs. Afterwards the bag clip is found missing, LadderUp is found present, and the worker climbs with that. Losing the bag for the length of a climb is a small visual flaw, and I prefer it to a jump across the ladder.

So the central move is to pick the clip before deciding whether there is an animated climb at all, and to let the presence of that clip be the decision. This needs the direction first, so the direction and dot calculation go ahead of the condition. They are the same expressions as before, evaluated while the worker still stands where it arrived, and a dot of exactly zero still counts as down. The timed route now calls GetPosition as well, which is probably a plain read.

I considered widening the condition to demand all eight states. That would stop the hang, but it would also take the animation away from workers that have every clip they actually use and merely lack, say, the bag variants. Checking the clip for this crossing is both stricter where it matters and more lenient where it does not.

That leniency has a visible side that I accept on purpose. A worker whose animator has LadderUpFlip but not LadderDown is moved across without animation today, even on a climb that would only need LadderUpFlip. Such a worker will now climb. It follows directly from letting the needed clip decide, and the timed route remains for the crossings the animator really cannot show.

I do not substitute a mirrored clip when the right side is missing. The scale test exists because the two sets differ by side, and playing the wrong one would probably show the worker climbing on the wrong face of the ladder. Dropping the bag keeps direction and side correct; dropping the flip does not. When only the other side exists, the short delay and the move are the honest outcome.

The have_bag parameter deserves some care. At present it is read only after the check for LadderUp and LadderDown has passed, so an animator without either never has it queried. If I read it ahead of the choice, animators without that parameter would start producing Unity warnings on a route that is quiet today. I therefore ask for it only once a bag clip is known to exist, with the same 0.01 threshold.

A present clip is still not a guarantee that the wait ends. The loop looks for the ladder tag, and HasState says nothing about tags, so a clip that someone forgot to tag would hang in just the same way. I give the wait a deadline of the same half second the timed route uses. The tag is tested first on each pass, so a climb that has begun is recognised even if the deadline has passed by then. Time.time fits here, because a game paused through the time scale does not use up the allowance.

The second loop has a related weakness. It reads normalizedTime from whatever state is current, trusting that this is still the climb. If the animator leaves the clip before it has played through, the number belongs to another state, and the worker waits for that one to reach 1. Treating any state without the ladder tag as the end of the climb fixes this, and it also settles an expired deadline: the loop finishes on its first pass and the existing finishing steps take the worker to the far anchor. No separate recovery branch is needed.

For a worker whose animator has all the tagged clips, the outcome stays as it is. The same eight names map to the same combinations, the CrossFade still has zero length on the same layer, and the climb still ends when normalizedTime reaches 1. The nested branches shrink to one choice with the names written out in full, so that a search for a state name still finds it. The half second gets a name because two waits now rely on it, and its value does not change.

Nothing changes for code that creates ladders. Level1Scene asks the level for a LadderEntity by name with position-like numbers, and no public member changes its signature or meaning. The scale such a ladder ends up with still has to be checked, since a scale that is not negative is what calls for the Flip clips.

Tests should pin down the choice first: each of the eight combinations with all clips present, a loaded worker without bag clips, and a missing side that yields the timed move. Beyond that, three play mode cases matter: an untagged clip, where the worker must reach the far anchor soon after half a second; a clip left early, where the worker must not wait for the next state to play through; and an ordinary tagged climb, which must still run to its end. In each of them isOnLadder should be false afterwards and the mover should be running again.

@@ -4,7 +4,8 @@
  * for this object and keeps the result. When a mover reaches one point and its next point is the
  * other one, the mover is paused and that point skipped. A coroutine then places the worker at the
  * bottom or top anchor, plays a climb chosen by direction, bag and flip, waits for it to finish,
- * moves the worker to the far anchor and resumes the mover.
+ * moves the worker to the far anchor and resumes the mover. A worker whose animator has no clip for
+ * the crossing is moved to the target point after a short delay instead.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 {
     public class LadderEntity : ResourceRepairable
     {
+        // Seconds a worker spends on a crossing without a climb clip, and also the longest wait
+        // for a climb clip to start.
+        private const float CrossDelay = .5f;
+
         private PathPoint[] attachedPoints;
 
         public GameObject downGameObject;
@@ -59,6 +64,36 @@
             }
         }
 
+        private string GetClimbClip(Animator animator, int layer, bool climbUp)
+        {
+            string bagClip;
+            string noBagClip;
+
+            // A negative x scale selects the plain clip names and any other scale the Flip
+            // variants.
+            if (this.transform.localScale.x < 0)
+            {
+                bagClip = climbUp ? "LadderBagUp" : "LadderBagDown";
+                noBagClip = climbUp ? "LadderUp" : "LadderDown";
+            }
+            else
+            {
+                bagClip = climbUp ? "LadderBagUpFlip" : "LadderBagDownFlip";
+                noBagClip = climbUp ? "LadderUpFlip" : "LadderDownFlip";
+            }
+
+            // have_bag is read only when there is a bag clip to play, because an animator without
+            // ladder clips may not have the parameter.
+            if (animator.HasState(layer, Animator.StringToHash(bagClip)) && animator.GetFloat("have_bag") > 0.01f)
+            {
+                return bagClip;
+            }
+
+            // A worker with a bag but no bag clip climbs without it. Null means that the animator
+            // cannot show this crossing at all.
+            return animator.HasState(layer, Animator.StringToHash(noBagClip)) ? noBagClip : null;
+        }
+
         private IEnumerator _MoveOnLadder(WorkerEntity worker, PathPoint point)
         {
             // isOnLadder stays true for the whole climb and is cleared at the end on both paths.
@@ -83,84 +118,33 @@
                 }
             }
 
-            // An animated climb needs both the LadderUp and LadderDown states on that layer.
+            Vector3 direction = point.transform.position - worker.GetPosition();
+            direction.Normalize();
+
+            // A positive dot with up means the target is higher, so the climb starts at the
+            // down anchor. For example, a direction of (0.6, 0.8, 0) gives 0.8 and an upward
+            // climb.
+            float dot = Vector3.Dot(direction, Vector3.up);
+
+            // The climb is animated only when that layer has a clip for this very crossing.
             // Otherwise the worker waits half a second and is moved straight to the target point.
-            if (worker.mover.animator.HasState(currentLayer, Animator.StringToHash("LadderUp")) && worker.mover.animator.HasState(currentLayer, Animator.StringToHash("LadderDown")))
+            string clip = GetClimbClip(worker.mover.animator, currentLayer, dot > 0);
+
+            if (clip != null)
             {
-                bool haveBag = worker.mover.animator.GetFloat("have_bag") > 0.01f;
-
-                Vector3 direction = point.transform.position - worker.GetPosition();
-                direction.Normalize();
-
-                // A positive dot with up means the target is higher, so the climb starts at the
-                // down anchor. For example, a direction of (0.6, 0.8, 0) gives 0.8 and an upward
-                // climb.
-                float dot = Vector3.Dot(direction, Vector3.up);
+                // A clip without the ladder tag would never end the first wait below.
+                float enterDeadline = Time.time + CrossDelay;
 
                 worker.transform.position = dot > 0 ? downGameObject.transform.position : upGameObject.transform.position;
 
-                ///
-                /// Animator.crossfade doesnt support current state for some reason..
-                /// Mess below
-                /// 
-                if (this.transform.localScale.x < 0)
+                // A zero-length CrossFade switches the chosen layer at once.
+                worker.mover.animator.CrossFade(clip, 0, currentLayer);
+
+                while (!worker.mover.animator.GetCurrentAnimatorStateInfo(currentLayer).IsTag("ladder") && Time.time < enterDeadline)
                 {
-                    // A negative x scale selects the plain clip names and any other scale the Flip
-                    // variants. A zero-length CrossFade switches the chosen layer at once.
-                    if (dot > 0) // Up
-                    {
-                        if (haveBag)
-                        {
-                            worker.mover.animator.CrossFade("LadderBagUp", 0, currentLayer);
-                        }
-                        else
-                        {
-                            worker.mover.animator.CrossFade("LadderUp", 0, currentLayer);
-                        }
-                    }
-                    else // Down
-                    {
-                        if (haveBag)
-                        {
-                            worker.mover.animator.CrossFade("LadderBagDown", 0, currentLayer);
-                        }
-                        else
-                        {
-                            worker.mover.animator.CrossFade("LadderDown", 0, currentLayer);
-                        }
-                    }
-                }
-                else
-                {
-                    if (dot > 0) // Up
-                    {
-                        if (haveBag)
-                        {
-                            worker.mover.animator.CrossFade("LadderBagUpFlip", 0, currentLayer);
-                        }
-                        else
-                        {
-                            worker.mover.animator.CrossFade("LadderUpFlip", 0, currentLayer);
-                        }
-                    }
-                    else // Down
-                    {
-                        if (haveBag)
-                        {
-                            worker.mover.animator.CrossFade("LadderBagDownFlip", 0, currentLayer);
-                        }
-                        else
-                        {
-                            worker.mover.animator.CrossFade("LadderDownFlip", 0, currentLayer);
-                        }
-                    }
-                }
-                /// Mess end
-
-                while (!worker.mover.animator.GetCurrentAnimatorStateInfo(currentLayer).IsTag("ladder"))
-                {
-                    // The coroutine waits until the animator is in a ladder-tagged state, so the
-                    // normalizedTime read below belongs to the climb and not the previous state.
+                    // The coroutine waits until the animator is in a ladder-tagged state or the
+                    // deadline passes. The loop below checks the tag again before it relies on
+                    // normalizedTime.
                     yield return new WaitForEndOfFrame();
                 }
 
@@ -168,8 +152,11 @@
 
                 while (needStop)
                 {
-                    // A normalizedTime of 1 means the climb clip has played through once.
-                    if (worker.mover.animator.GetCurrentAnimatorStateInfo(currentLayer).normalizedTime >= 1)
+                    AnimatorStateInfo climb = worker.mover.animator.GetCurrentAnimatorStateInfo(currentLayer);
+
+                    // A normalizedTime of 1 means the climb clip has played through once. Outside a
+                    // ladder-tagged state there is no climb left to wait for.
+                    if (!climb.IsTag("ladder") || climb.normalizedTime >= 1)
                     {
                         needStop = false;
                         // The sprite is hidden for the frame in which the worker moves to the far
@@ -189,7 +176,7 @@
             }
             else
             {
-                yield return new WaitForSeconds(.5f);
+                yield return new WaitForSeconds(CrossDelay);
                 worker.transform.position = point.transform.position;
                 worker.mover.TogglePause(false);
             }
